The transparency slider can only be moved freely, so dragging lands on awkward values such as 57.25% and a round number is hard to hit. Let a scene choose, in the inspector, a step in percent that the slider snaps to. It is off by default, and the slider's maximum and the pre-change value must stay reachable.

ChangeTPValue takes whatever SubtitleSlider.value holds, truncates it to two decimals and stores it in transparency, then refreshes the text. Nothing there limits which values the slider can rest on, so any position of the handle becomes the chosen value. Turning on whole numbers in the slider itself would give steps of 1 but nothing coarser, so a public integer field beside the other inspector references suits the need better. Its default of 0 means no snapping, and existing scenes keep free movement.

I put the snapping at the start of ChangeTPValue and write the result back to the slider, instead of rounding only transparency. Otherwise the handle would sit at one place while the working value said another. With the slider at 57.25, the present lines give 57.25. With a step of 5, the new lines compute 57.25 / 5 = 11.45, round to 11, move the slider to 55 and store 55. With the step at 0 the result is still 57.25.

Two values need an exemption. If the maximum is 100 and the step is 30, plain rounding would turn 100 into 90, so the top of the slider could never be chosen. And a player whose earlier value is 57 would be moved to 55 when returning to it, which would then look like a fresh change. Values at the maximum or equal to transparencyBefore are therefore left alone. A step whose nearest multiple lies beyond the maximum is harmless, because Slider clamps what is assigned to it.

ChangeTPValue is probably wired to the slider's value-changed event, so the assignment may call it again. That ends at once: a snapped value rounds to itself, and Slider raises no event for an unchanged value. The header comment says the change methods edit only working values and texts, so it has to mention the slider too. A test should pin down 57.25 with steps 0 and 5, 100 with step 30, and an earlier value of 57 with step 5.

@@ -1,7 +1,7 @@
 /*
  * Settings panel for a transparency slider and an on/off notification toggle, kept in PlayerPrefs
  * as a 0–1 float and a 0/1 int. Initialize reads both into working and "Before" copies. The change
- * methods edit only the working values and their texts, CancelChange returns to the "Before"
+ * methods edit only the working values, their texts and the slider, CancelChange returns to the "Before"
  * copies, and Save writes back only what differs.
  */
 using UnityEngine;
@@ -15,6 +15,9 @@
     public LineUnderText TransparencyLine;
     public LineUnderText OffTextLine;
     public LineUnderText OnTextLine;
+
+    //スライドの刻み幅（%） 0以下なら刻まない
+    public int TransparencyStep = 0;
 
     //通知設定オンオフのゲームオブジェクト
     public GameObject NotifOn;
@@ -80,8 +83,20 @@
             ChangeNotifValue();
     }
 
+    //スライドを刻み幅に合わせる
+    private void SnapToStep(){
+        float value = SubtitleSlider.value;
+        // The slider's maximum and the "Before" value are never moved, so both can still be
+        // chosen when they are not multiples of the step.
+        if(TransparencyStep <= 0 || value >= SubtitleSlider.maxValue || value == transparencyBefore)
+            return;
+
+        SubtitleSlider.value = Mathf.Round(value / TransparencyStep) * TransparencyStep;
+    }
+
     public void ChangeTPValue(){
-        // Keeps two decimals of the slider value by truncation; a value of 57 stays 57.
+        SnapToStep();
+        // Keeps two decimals of the (snapped) slider value by truncation; 57 stays 57.
         transparency = (int)(SubtitleSlider.value*100) / 100f;
         ChangeTPText();
     }
